Several schematic job tests run over more than one shape but do not check that every result lands where it belongs. The highlight ring test looks at the first ring only, the step badge test reads only the numbers, and the repeated callout test only counts shapes. The connector test never checks that the line is attached to its boxes. The module frame test uses a square grid that hides swapped rows and columns. These tests should prove that each result goes with its own shape, so that a misplaced or detached result fails.

These tests drive real drawing jobs and read the slide back, which is the right approach, but several stop reading too early. When a job handles two selected boxes, the likely mistakes are about pairing: the second result drawn on the first box, or a result carrying the wrong host. A count or a look at the first result does not catch that.

The highlight ring test is the clearest case. It asserts that the job returns 2, then takes the shape at index 2 and checks only that one. Suppose both rings are drawn around a, which spans x 100 to 180. The return value is still 2, the first ring still reaches past both sides of a, and the test passes although b has no ring at all.

The same test also checks only left and right. A ring spanning x 96 to 184 but starting at y 110 cuts through the top of a, whose top is at 100, and still passes today. I want all four edges compared, and I want that done for each ring with the same code, so a small shared check that takes the ring, its own box and the other box is the natural shape for this.

The step badge test asserts only the texts "3" and "4". If both badges sit on a, the texts are unchanged and the test passes. Where exactly a badge sits relative to its box is a design choice that I do not want to freeze here, so I prefer a loose check: the badge's horizontal centre must be nearer to its own box than to the other one.

With the boxes' centres at x 140 and 440, that check splits the slide at x 290. A second badge centred at 100 is 340 from b and 40 from a, so it fails; one centred at 400 is 40 from b and 260 from a, so it passes. An exact offset would be stricter, but it would break whenever someone adjusts the badge's default corner or size, which is not what this test is about.

The ring check can reuse the same comparison. One oversized ring around both boxes would enclose each of them, so the four-edge check alone would accept it. Its centre is at 290, which is 150 from both centres, and since the comparison is strict, it is refused. I therefore combine the two checks rather than inventing an upper limit for the ring's margin.

A multi-selection test alone does not show that the job respects the selection. I want a case with only b selected, expecting a return value of 1, exactly one new shape, and that shape around b. Choosing b rather than a matters: a job that always starts at the first shape on the slide would pass with a.

The repeated callout test asserts a total of 5 shapes. Its comment says that there is one new callout per box, but two new callouts on a, or one attached to the earlier group, would give 5 as well. The callout's box carries its host's shape Id in a tag, so the test can state the real expectation: two callouts name a, one from each run, and one names b. I keep the count and put the host check after it.

That test runs the job once on a alone and once on everything, so it is a roundabout way to cover a plain selection of two boxes. A direct case is worth having. It expects two callouts, one tied to each box, each starting beyond its host's right edge. Since a callout placed beside b also lies to the right of a, I also require that a's callout starts left of b's; otherwise the check for a would be too weak. I leave the callout's width out of it, because it probably depends on text and settings.

For the connector, the test name promises glue and an elbow, yet the assertions confirm only that the shape is a connector with certain bounds and colour. A loose connector drawn from the top centre of a to the top centre of b satisfies all of those. PowerPoint exposes the attachment through ConnectorFormat, so I check that both ends are connected, that they name a and b by Id, that both use site 1, and that the connector type is elbow. The existing comment already says that both ends are glued to site 1, so this asserts a documented expectation.

One assumption there is that the line begins at the first selected box and ends at the second. The present assertions do not establish direction, because the bounds look the same either way. It is probably so, and it matters to the user as soon as the line has an arrowhead at one end, so I consider it worth pinning down.

The module frame theory has a different blind spot. Its grid row uses 4 cards in 2 columns, which gives 2 rows and 2 columns, so code that swaps the two still passes. I make the card count a parameter and include a grid of 6 cards in 2 columns, where the answer must be 3 rows and 2 columns, and a swap gives 2 and 3. The dialog's count field has to accept 6, which is very likely but should be confirmed on the first run.

Counting distinct tops and lefts also misses an empty cell: three cards in a 2 by 2 grid still show two tops and two lefts. I add a count of distinct top-left corners, which must equal the number of cards requested. I count corners rather than autoshapes because a frame might draw a title band at a card's own corner, and that should not turn a correct layout into a failure.

I considered writing every comparison inline in each test, but the ring check alone is needed three times, and finding a callout's box twice. Small private helpers beside the setup of the two boxes keep the tests short and give the distance failure a readable message. Everything stays inside this test class, all existing assertions keep their meaning or become stricter, and no job changes. What remains is to run the class against a live PowerPoint, since some of these expectations have not been asserted before.

@@ -41,6 +41,61 @@
             return (app, slide, a, b);
         }
 
+        /// <summary>The top-level shapes that follow the two boxes of TwoBoxes, in the slide's order.</summary>
+        private static Shape[] AddedAfterBoxes(Slide slide)
+        {
+            return SchematicTestKit.Shapes(slide).Skip(2).ToArray();
+        }
+
+        private static float CentreX(Shape s)
+        {
+            return s.Left + s.Width / 2;
+        }
+
+        /// <summary>
+        /// Checks that an added shape goes with its own box and not with the other one. With the
+        /// boxes' centres at x 140 and x 440, the border between the two is at x 290.
+        /// </summary>
+        private static void AssertNearerTo(Shape added, Shape host, Shape other)
+        {
+            float toHost = Math.Abs(CentreX(added) - CentreX(host));
+            float toOther = Math.Abs(CentreX(added) - CentreX(other));
+            Assert.True(toHost < toOther, $"{added.Name} is {toHost} pt from its own box and {toOther} pt from the other");
+        }
+
+        /// <summary>
+        /// Checks that a ring is unfilled and reaches past all four edges of its host. A single ring
+        /// around both boxes would do that too, so its centre must also be nearer to the host.
+        /// </summary>
+        private static void AssertRings(Shape ring, Shape host, Shape other)
+        {
+            Assert.Equal(MsoTriState.msoFalse, ring.Fill.Visible);
+            Assert.True(ring.Left < host.Left && ring.Left + ring.Width > host.Left + host.Width, "the ring must pass both sides");
+            Assert.True(ring.Top < host.Top && ring.Top + ring.Height > host.Top + host.Height, "the ring must pass top and bottom");
+            AssertNearerTo(ring, host, other);
+        }
+
+        /// <summary>The text box inside a grouped callout; it carries the tag that names the host.</summary>
+        private static Shape CalloutBox(Shape callout)
+        {
+            Assert.Equal(MsoShapeType.msoGroup, callout.Type);
+            return callout.GroupItems.Cast<Shape>()
+                .Single(s => s.Tags[SchematicCalloutService.TagCalloutRole] == SchematicCalloutService.RoleBox);
+        }
+
+        /// <summary>Checks that an elbow connector is attached at both ends, each to site 1 of its box.</summary>
+        private static void AssertGlued(Shape line, Shape first, Shape second)
+        {
+            var ends = line.ConnectorFormat;
+            Assert.Equal(MsoConnectorType.msoConnectorElbow, ends.Type);
+            Assert.Equal(MsoTriState.msoTrue, ends.BeginConnected);
+            Assert.Equal(MsoTriState.msoTrue, ends.EndConnected);
+            Assert.Equal(first.Id, ends.BeginConnectedShape.Id);
+            Assert.Equal(second.Id, ends.EndConnectedShape.Id);
+            Assert.Equal(1, ends.BeginConnectionSite);
+            Assert.Equal(1, ends.EndConnectionSite);
+        }
+
         [Fact]
         public void LoopArrow_AddsTwoHalvesGrouped()
         {
@@ -139,7 +194,7 @@
         [Fact]
         public void Callout_RunAgainOnSelectAll_SkipsTheGroupedCallout()
         {
-            var (app, slide, a, _) = TwoBoxes();
+            var (app, slide, a, b) = TwoBoxes();
             a.Select();
             using (new ModalAnswerer())
                 SchematicCalloutService.RunWithDialog(app);
@@ -150,6 +205,29 @@
 
             // Two new callouts, one per box; the first callout's group gets none.
             Assert.Equal(5, SchematicTestKit.Shapes(slide).Count);
+            var hostIds = AddedAfterBoxes(slide)
+                .Select(s => CalloutBox(s).Tags[SchematicCalloutService.TagCalloutHostId]).ToList();
+            // a has one callout from each run, b only the one from the second.
+            Assert.Equal(2, hostIds.Count(id => id == a.Id.ToString()));
+            Assert.Single(hostIds, id => id == b.Id.ToString());
+        }
+
+        [Fact]
+        public void Callout_TwoSelected_PutsOneBesideEachHost()
+        {
+            var (app, slide, a, b) = TwoBoxes();
+            using (new ModalAnswerer())
+                SchematicCalloutService.RunWithDialog(app);
+
+            var boxes = AddedAfterBoxes(slide).Select(s => CalloutBox(s)).ToList();
+            Assert.Equal(2, boxes.Count);
+            // Each callout is found by the host it names, so the order they are added in is free.
+            var boxOfA = boxes.Single(s => s.Tags[SchematicCalloutService.TagCalloutHostId] == a.Id.ToString());
+            var boxOfB = boxes.Single(s => s.Tags[SchematicCalloutService.TagCalloutHostId] == b.Id.ToString());
+            Assert.True(boxOfA.Left > a.Left + a.Width, "a's callout must start beyond a");
+            Assert.True(boxOfB.Left > b.Left + b.Width, "b's callout must start beyond b");
+            // Anything beside b is to the right of a as well, so the two are also compared.
+            Assert.True(boxOfA.Left < boxOfB.Left, "a's callout must not sit beside b");
         }
 
         [Fact]
@@ -173,7 +251,7 @@
         [Fact]
         public void StepBadge_NumbersEachSelectedShape()
         {
-            var (app, slide, _, _) = TwoBoxes();
+            var (app, slide, a, b) = TwoBoxes();
             // The first NumericUpDown is the starting number: with 3 and two selected shapes the
             // badges read 3 and 4.
             using (new ModalAnswerer(f => SchematicTestKit.All<NumericUpDown>(f)[0].Value = 3))
@@ -181,26 +259,43 @@
 
             // Everything after the two boxes counts as a badge, so the job must add exactly one
             // top-level shape per box.
-            var badges = SchematicTestKit.Shapes(slide).Skip(2).ToList();
+            var badges = AddedAfterBoxes(slide);
             Assert.Equal(new[] { "3", "4" }, badges.Select(s => s.TextFrame.TextRange.Text));
+            // Badge 3 belongs to a and badge 4 to b; the exact corner is left to the job.
+            AssertNearerTo(badges[0], a, b);
+            AssertNearerTo(badges[1], b, a);
         }
 
         [Fact]
         public void HighlightRing_RingsEachSelectedShapeWithoutFill()
         {
-            var (app, slide, a, _) = TwoBoxes();
+            var (app, slide, a, b) = TwoBoxes();
 
             // Run is called directly, with no dialog, and returns the number of rings it added,
             // one per selected box.
             int n = SchematicHighlightRingService.Run(app, false);
 
             Assert.Equal(2, n);
-            // Index 2 is the first shape after the boxes, the ring around a.
-            var ring = SchematicTestKit.Shapes(slide)[2];
-            Assert.Equal(MsoTriState.msoFalse, ring.Fill.Visible);
-            // The ring's bounds must reach past both sides of a, whose edges are at x 100 and x
-            // 180.
-            Assert.True(ring.Left < a.Left && ring.Left + ring.Width > a.Left + a.Width);
+            var rings = AddedAfterBoxes(slide);
+            Assert.Equal(n, rings.Length);
+            // The rings come in selection order. The first must reach past a, which spans x 100 to
+            // 180 and y 100 to 160, and the second past b, 300 pt further right.
+            AssertRings(rings[0], a, b);
+            AssertRings(rings[1], b, a);
+        }
+
+        [Fact]
+        public void HighlightRing_OneSelected_RingsOnlyThatShape()
+        {
+            var (app, slide, a, b) = TwoBoxes();
+            // b is the second shape on the slide, so a job that ignores the selection and starts at
+            // the first shape is caught.
+            b.Select();
+
+            int n = SchematicHighlightRingService.Run(app, false);
+
+            Assert.Equal(1, n);
+            AssertRings(AddedAfterBoxes(slide).Single(), b, a);
         }
 
         [Fact]
@@ -225,6 +320,9 @@
 
             var line = SchematicTestKit.Shapes(slide).Skip(2).Single();
             Assert.Equal(MsoTriState.msoTrue, line.Connector);
+            // A loose connector over the same points would pass the position checks below, so the
+            // attachment itself is read back first.
+            AssertGlued(line, a, b);
             // PowerPoint reports no site positions, so both ends are glued to site 1, the top centre.
             Assert.Equal(a.Left + a.Width / 2, line.Left, 1);
             Assert.Equal(b.Left + b.Width / 2, line.Left + line.Width, 1);
@@ -259,17 +357,19 @@
 
         /// <summary>The layout list of the module frame dialog is cast to the layout: row, column, then grid.</summary>
         [Theory]
-        [InlineData(0, 1, 4)]
-        [InlineData(1, 4, 1)]
-        [InlineData(2, 2, 2)]
-        public void ModuleFrame_LayoutChoice_GivesRowsAndColumns(int item, int rows, int cols)
+        [InlineData(0, 4, 1, 4)]
+        [InlineData(1, 4, 4, 1)]
+        [InlineData(2, 4, 2, 2)]
+        [InlineData(2, 6, 3, 2)]
+        public void ModuleFrame_LayoutChoice_GivesRowsAndColumns(int item, int count, int rows, int cols)
         {
             var app = TestSlide.NewApp();
             using (new ModalAnswerer(f =>
             {
-                // The first NumericUpDown sets the card count to 4. Worked: row gives 1×4, column
-                // gives 4×1, and grid with 2 columns gives 2×2.
-                SchematicTestKit.All<NumericUpDown>(f)[0].Value = 4;
+                // The first NumericUpDown sets the card count. Worked for 4 cards: row gives 1×4,
+                // column gives 4×1, and grid with 2 columns gives 2×2. The grid of 6 gives 3×2,
+                // which tells rows from columns where the square one cannot.
+                SchematicTestKit.All<NumericUpDown>(f)[0].Value = count;
                 SchematicFormKit.Field<ComboBox>(f, "_cbLayout").SelectedIndex = item;
                 SchematicFormKit.Field<NumericUpDown>(f, "_numCols").Value = 2;
                 // Grouping is turned off so the cards stay top-level and can be listed straight
@@ -285,6 +385,9 @@
             // one row must share a top to within rounding.
             Assert.Equal(rows, cards.Select(c => Math.Round(c.Top)).Distinct().Count());
             Assert.Equal(cols, cards.Select(c => Math.Round(c.Left)).Distinct().Count());
+            // Three cards in a 2×2 grid would still show two tops and two lefts, so the separate
+            // top-left corners are counted as well: one for every card asked for.
+            Assert.Equal(count, cards.Select(c => (Math.Round(c.Left), Math.Round(c.Top))).Distinct().Count());
         }
 
         [Fact]
